The two receipt copies of a TEF transaction are kept exactly as assigned. When the receipt text is split on line feeds, lines from text with CRLF endings keep a trailing carriage return, and text that ends with a line break leaves an empty last line. Both end up on the printed or stored copy. Assigning null also wipes out the empty list the class promises. Receipt copies should hold clean printable lines and never be null.

Today `Via_Cliente_Comprovante` and `Via_Estabelecimento_Comprovante` are auto-properties that start as empty lists. Whatever list a caller assigns is stored as is. The POS integration fills the customer copy by taking the receipt string from the intent extras and splitting it on '\n'. For a receipt whose text uses "\r\n", every line keeps a '\r'. If the text ends with a line break, the split also yields a final empty entry.

Take "LINHA 1\r\nLINHA 2\r\n". At present the list becomes "LINHA 1\r", "LINHA 2\r", "". Printing it sends stray carriage returns and an extra blank line, and a stored copy carries the same noise. With normalization the list becomes "LINHA 1", "LINHA 2". A plain "A\nB" stays "A", "B", unchanged.

Each caller could clean the text before splitting. But this class already owns the meaning "a receipt copy is a list of printed lines", and any other acquirer integration would have to repeat the same cleanup. I prefer to normalize in the setters. To do that, the two auto-properties get private backing fields, still initialized to empty lists, and both setters pass the value through one private static helper, NormalizarLinhasComprovante. The public names and types stay the same, so the caller's assignment still compiles.

The helper returns a new list. Null input gives an empty list, which keeps the promise the header comment makes that no list is null. A null entry becomes an empty string. Every line loses its trailing '\r' characters through TrimEnd('\r'), so "abc\r\r" also becomes "abc". After that, only empty entries at the end are removed. Blank lines in the middle of the receipt are kept because they are layout. Lines made only of spaces are not empty, so they stay, since receipts use padding. A list that is all empty lines collapses to an empty list.

There are two behaviour changes a caller could notice. The setter now stores a copy rather than the caller's own list, so mutating the original list after assignment no longer affects the entity. Mutating the list returned by the getter, for example with Add, still works, but those added lines bypass normalization. That is acceptable because the problem comes in through assignment.

I also update the class header comment and the summary on the receipt properties so they describe the cleaned lines. A test should cover these cases:
- CRLF text with a trailing break gives only the text lines.
- A middle blank line survives.
- A whitespace-only last line survives.
- Assigning null yields an empty list that is not null.
- The default constructor still exposes empty lists for both copies.

@@ -1,7 +1,8 @@
 /*
  * Records one TEF card transaction linked to a financial entry. It holds the Arq_ texts for sale
  * and cancellation requests, responses and confirmations, the acquirer and authorization codes,
- * NSU values, installments, and both receipt copies as line lists. The constructor leaves no
+ * NSU values, installments, and both receipt copies as line lists, cleaned of trailing carriage
+ * returns and trailing empty lines when assigned. The constructor leaves no
  * string or list null and sets the receipt date to the shared sentinel date.
  */
 using EntityDroid.Util;
@@ -34,11 +35,22 @@
         public string Arq_Resposta_Venda { get; set; }
         public string Arq_Solicitacao_Cancelamento { get; set; }
         public string Arq_Resposta_Cancelamento { get; set; }
+        private List<string> _viaCliente = new List<string>();
+        private List<string> _viaEstabelecimento = new List<string>();
         /// <summary>
-        /// Each receipt copy is a list of printed lines, empty until filled.
+        /// Each receipt copy is a list of printed lines, empty until filled. Lines assigned here
+        /// lose a trailing carriage return, and empty lines at the end of the copy are dropped.
         /// </summary>
-        public List<string> Via_Cliente_Comprovante { get; set; } = new List<string>();
-        public List<string> Via_Estabelecimento_Comprovante { get; set; } = new List<string>();
+        public List<string> Via_Cliente_Comprovante
+        {
+            get { return _viaCliente; }
+            set { _viaCliente = NormalizarLinhasComprovante(value); }
+        }
+        public List<string> Via_Estabelecimento_Comprovante
+        {
+            get { return _viaEstabelecimento; }
+            set { _viaEstabelecimento = NormalizarLinhasComprovante(value); }
+        }
         public int Qtd_Parcelas { get; set; }
         public string Codigo_Autorizacao { get; set; }
         public int Tipo_Parcelamento { get; set; }
@@ -50,5 +62,19 @@
         public DateTime Data_Comprovante { get; set; }
         public string Arq_Confirmacao_Venda { get; set; }
         public string Arq_Confirmacao_Cancelamento { get; set; }
+
+        // Receipt text arrives split on '\n', so lines from a CRLF text keep a '\r' and a text
+        // ending in a line break leaves an empty last entry; neither belongs on the printout.
+        private static List<string> NormalizarLinhasComprovante(List<string> linhas)
+        {
+            var resultado = new List<string>();
+            if (linhas == null)
+                return resultado;
+            foreach (var linha in linhas)
+                resultado.Add(linha == null ? string.Empty : linha.TrimEnd('\r'));
+            while (resultado.Count > 0 && resultado[resultado.Count - 1].Length == 0)
+                resultado.RemoveAt(resultado.Count - 1);
+            return resultado;
+        }
     }
 }
